Opening or closing the level preview gives different results in a room than offline. In a room, the remembered level name on the game manager is never updated. When the panel closes, each player's focus goes to whatever flag that player last had, not the one that was previewed. Offline, a flag without its own picture shows an empty image. Make both modes behave the same: everyone remembers the previewed flag and returns to it on close, and a flag that has no picture, or cannot be found, shows the default one. What is sent between players must stay as it is.

The same toggle is written out twice here. ToggleLevelPreview has one version for a player who is offline or outside a room, and OnLevelPreviewToggled has another for players in a room. Both store the level on LevelSelect, flip previewScreen, set the title and image and move the focus. They have drifted apart, though, and each difference shows up as behaviour a player can notice.

The first difference is the remembered level. The offline version writes GameManager.Instance.SelectedLevelName from lastSelectedLevel, and the RPC version has no such line. Because the in-room branch returns right after sending, even the player who pressed the flag doesn't get the name recorded by this code. Whatever reads that name later probably sees a stale value after an online session, though I would have to check its readers to be sure.

The second is focus. On close, both versions select lastSelectedLevel, which belongs to each client. The RPC carries the view id of the chosen flag, but the receiver uses it only to fetch a sprite. Say one player opens the flag with view id 12 while another player's lastSelectedLevel is the flag with view id 7. Both screens show the level for 12. When the panel closes, the second player lands on 7, a flag that had nothing to do with the preview. If lastSelectedLevel is set to the button that the id resolves to, that player lands on 12 and SelectedLevelName holds what that button's GetLevelName returns.

The third is the picture. The RPC version falls back to defaultPreviewSprite when the button has no sprite, but the offline version falls back only when there is no button at all. Offline, a flag whose levelPreviewSprite is null therefore puts null into previewImage.sprite and into CurrentImagePreview. With one shared rule, both receive defaultPreviewSprite. I prefer an explicit comparison with null over the ?? operator, because Unity overloads the comparison for its objects and ?? bypasses that for unassigned references.

I could copy the missing statements into the RPC method, but two parallel bodies are how this drift came about. One private ApplyToggle that both paths call is sturdier: ToggleLevelPreview still decides whether to send or apply, and OnLevelPreviewToggled only turns its integers back into a Realm and a LevelButton. The RPC keeps its name, argument order and types, so nothing changes on the wire. The early return after sending must stay as well, since the RPC reaches the sender too and a second local application would flip the panel back.

Closing needs care, because LevelSelect closes the panel by passing a null button, which travels as view id -1. That toggle must not erase the remembered flag, so lastSelectedLevel changes only when a button is given. The name is still recorded from lastSelectedLevel on every toggle, as offline does today. In a room, a player may receive a buttonless toggle before any flag has been selected there. The present RPC code survives that because it never dereferences lastSelectedLevel, so the shared code has to skip the recording when that field is null. Offline, the same guard means this case no longer throws.

A positive view id might also fail to resolve. If FindViewWithComponent returns null, the present code throws on levelPreviewSprite before flipping anything, and that one screen falls out of step with the others. Passing the button through as null lets the panel flip with the default picture, keeping the client in line. If the finder throws instead of returning null, that behaviour stays as it is; I still have to check which of the two it does.

Assigning lastSelectedLevel from the preview on remote clients is the part I'd watch most closely. Something reacting to a flag gaining focus probably runs on close, and it will now run for the previewed flag. That is the wanted result, but it is worth checking in a real room. Offline, the pressed button is probably lastSelectedLevel already, so assigning it again should change nothing there.

Tests should pin the room case first: with lastSelectedLevel on one flag, deliver an RPC for another, then a closing one with -1, and assert that the focus and SelectedLevelName both belong to the second flag. An offline toggle with a button lacking a sprite should give defaultPreviewSprite in both the image and CurrentImagePreview. A buttonless RPC with lastSelectedLevel null should flip the panel without throwing. The existing expectations about the title, the open panel and focus on selectButton should hold, because those assignments keep their conditions.

@@ -2,7 +2,8 @@
  * Opens and closes the level preview panel. It stores the chosen level on LevelSelect, sets the
  * title and preview image, and moves UI focus between the level flag and the select button.
  * Offline or outside a room the toggle runs locally; inside a room it is sent as an RPC to every
- * player, the sender included, so all screens flip together.
+ * player, the sender included, so all screens flip together. Both ways end in ApplyToggle, which
+ * also remembers the previewed flag, so closing the panel brings every player back to that flag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +23,8 @@
     private void Awake()
     {
         LevelSelect = GetComponent<LevelSelect>();
-        // Remembers the sprite set in the scene so a toggle without a level button can fall back
-        // to it.
+        // Remembers the sprite set in the scene so a toggle without a level button, or with one
+        // that has no sprite of its own, can fall back to it.
         defaultPreviewSprite = previewImage.sprite;
     }
 
@@ -44,6 +45,13 @@
             return;
         }
 
+        ApplyToggle(sceneName, canonicalName, realm, levelIndex, levelButton);
+    }
+
+    // Applies one toggle on this client. The offline path and the RPC both end here, so a player
+    // in a room gets the same result as one playing alone.
+    private void ApplyToggle(string sceneName, string canonicalName, Realm realm, int levelIndex, LevelButton levelButton)
+    {
         LevelSelect.CurrentRealm = realm;
         LevelSelect.CurrentLevelName = sceneName;
         LevelSelect.CurrentCanonicalName = canonicalName;
@@ -51,9 +59,10 @@
 
         previewScreen.SetActive(!previewScreen.activeSelf);
         levelTitle.text = !previewScreen.activeSelf ? string.Empty : canonicalName;
-        GameManager.Instance.SelectedLevelName = lastSelectedLevel.GetComponent<LevelButton>().GetLevelName();
+        // Has to come before the focus moves, because closing selects the remembered flag.
+        RememberLevel(levelButton);
 
-        previewImage.sprite = levelButton == null ? defaultPreviewSprite : levelButton.levelPreviewSprite;
+        previewImage.sprite = GetPreviewSprite(levelButton);
         LevelSelect.CurrentImagePreview = previewImage.sprite;
         EventSystem.current.SetSelectedGameObject(!previewScreen.activeSelf ? lastSelectedLevel : selectButton);
     }
@@ -61,18 +70,34 @@
     [PunRPC]
     public void OnLevelPreviewToggled(string sceneName, string canonicalName, int realm, int levelIndex, int viewId)
     {
-        // A view id of -1 stands for no button and leaves the default sprite.
-        Sprite updatedSprite = viewId <= 0 ? null : PUN_PhotonObjectFinder.FindViewWithComponent<LevelButton>(viewId).levelPreviewSprite;
-        LevelSelect.CurrentLevelName = sceneName;
-        LevelSelect.CurrentCanonicalName = canonicalName;
-        LevelSelect.CurrentLevelIndex = levelIndex;
-        LevelSelect.CurrentRealm = (Realm)realm;
+        // A view id of -1 stands for no button: the remembered flag stays and the default sprite
+        // is shown.
+        LevelButton levelButton = viewId <= 0 ? null : PUN_PhotonObjectFinder.FindViewWithComponent<LevelButton>(viewId);
+        ApplyToggle(sceneName, canonicalName, (Realm)realm, levelIndex, levelButton);
+    }
 
-        previewScreen.SetActive(!previewScreen.activeSelf);
-        levelTitle.text = !previewScreen.activeSelf ? string.Empty : canonicalName;
+    private void RememberLevel(LevelButton levelButton)
+    {
+        // Closing passes no button and must keep the flag that was previewed.
+        if (levelButton != null)
+        {
+            lastSelectedLevel = levelButton.gameObject;
+        }
 
-        previewImage.sprite = updatedSprite ?? defaultPreviewSprite;
-        LevelSelect.CurrentImagePreview = previewImage.sprite;
-        EventSystem.current.SetSelectedGameObject(!previewScreen.activeSelf ? lastSelectedLevel : selectButton);
+        // In a room a toggle can arrive before this player has selected any flag.
+        if (lastSelectedLevel != null)
+        {
+            GameManager.Instance.SelectedLevelName = lastSelectedLevel.GetComponent<LevelButton>().GetLevelName();
+        }
+    }
+
+    private Sprite GetPreviewSprite(LevelButton levelButton)
+    {
+        if (levelButton == null || levelButton.levelPreviewSprite == null)
+        {
+            return defaultPreviewSprite;
+        }
+
+        return levelButton.levelPreviewSprite;
     }
 }
